Several lookups in the pet dispatcher do the same step twice. Finding a pet's owner records a slot number and then fetches the avatar again from it. Accepting a unit searches the pathing set before removing from it. The owner's destination and facing are found by testing or naming a type and then casting and checking again. The repetition hides simple questions behind bookkeeping. Each lookup should read as one step that answers where it finds its result. Pet behaviour, the chosen owner, the returned positions and the public signatures must all stay the same.

The common weakness here is a lookup that finds what it wants, throws part of the answer away, and then recovers it. Each case is small, but a reader has to check every time that the second step agrees with the first. I want each of these methods to find the thing once and use it directly, with no change in what pets do.

The clearest case is GetPetOwner. The loop already holds the matching avatar, yet it keeps only avatarIndex, breaks out, compares the index with zero to detect failure, and calls GetByIndex again to get the avatar back. The value -1 exists only to carry "not found" past the loop. If the match is acted on inside the loop, the avatar in hand gives its templateId straight to GetUnitIdByTemplateId, and falling out of the loop means there is no owner. The remark about finding a hidden owner through the avatar's template still holds, so it moves along with the call it explains.

Take a pet whose templateId matches the avatar in slot 1 only. At present the loop sets avatarIndex to 1, breaks, passes the check, fetches slot 1 again and resolves the unit. With the direct form, slot 0 fails the comparison, slot 1 matches, and the unit is resolved from that same avatar. If both slots match, slot 0 wins either way, because the loop stops at the first hit. If neither matches, the index stays at -1 and null comes back today; afterwards the loop ends and null comes back too. The one thing that drops out is the second GetByIndex call, which is probably a plain read.

I consider replacing that loop with a query over the two slots, but the avatars are reached by index, so a query would need a generated range and a projection before it could compare anything. The short for loop says the same with less machinery, and it keeps the slot limit where the existing comment describes it.

AcceptUnit asks pathingUnits whether it contains the id and then removes it. HashSet.Remove already does nothing and returns false when the value is absent, so the guard adds a second hash lookup and no protection. With instanceId 7 in the set, both forms take it out; with 7 absent, both leave the set as it is. The comment above still describes the line correctly.

GetPetOwnerTgtPos filters with an is test inside FirstOrDefault and then casts the result with as, naming the type in both places. OfType followed by FirstOrDefault expresses the same search and yields the right type already. Order is preserved and null entries are skipped by both. With a queue of a face-direction action followed by a path search to (3, 1), the result is (3, 1) in either form; with no path search queued it is the owner's pos. I return from each case instead of filling petOwnerTgtPos first. I avoid a conditional expression because I would rather let roomTo and pos each convert to the Vector2 return type on their own, exactly as the separate assignments do. AIActionPetWait also calls this method to follow the owner's target, so its signature and results have to stay put.

IsUnitFaceRight spreads one yes-or-no question over a cast, a null check and a negation. A type pattern joins them: the answer is true only when a face-direction action exists and its isLeft is false. No action gives false, isLeft true gives false, and isLeft false gives true, as before. The lookup key becomes nameof, which produces the same string as typeof(...).Name for a non-generic class such as this and lets the compiler settle it.

Tests should pin down the behaviour that must not drift: the lower slot winning when both avatars share a pet, null for a pet nobody has, the first of two queued path searches deciding the target, the fallback to the owner's pos, and the three facing outcomes. Accepting the same pet with and without its id in pathingUnits covers the rest. The Linq import remains necessary, and no new one is required.

@@ -56,10 +56,7 @@
 			}
 
 			// A unit coming back to this dispatcher no longer counts as pathing.
-			if (pathingUnits.Contains(unit.instanceId))
-			{
-				pathingUnits.Remove(unit.instanceId);
-			}
+			pathingUnits.Remove(unit.instanceId);
 
 			base.AcceptUnit(context, unit);
 		}
@@ -99,7 +96,6 @@
 		{
 			
 			// NOTE: It's possible that we're "hidden", so we need to check avatars
-			int avatarIndex = -1;
 			
 			// Only avatar slots 0 and 1 are checked, and the first whose pet matches this template
 			// wins; with no match the pet has no owner.
@@ -109,24 +105,14 @@
 				string avatarPetId = avatar.GetPet();
 				if (avatarPetId == petUnit.templateId)
 				{
-					avatarIndex = i;
-					break;
-				}
-			}
-
-			if (avatarIndex < 0)
-			{
-				return null;
-			}
-
-			Avatar petOwnerAvatar = context.game.avatarManager.GetByIndex(avatarIndex);
-			long petOwnerUnitId = context.game.GetUnitIdByTemplateId(petOwnerAvatar.templateId);
-
-			// The owner is found by the avatar's template, not by any link stored on the pet, so
-			// this works even if the owner is hidden.
-			Unit petOwnerUnit = context.game.GetUnit(petOwnerUnitId);
-
-			return petOwnerUnit;
+					// The owner is found by the avatar's template, not by any link stored on the
+					// pet, so this works even if the owner is hidden.
+					long petOwnerUnitId = context.game.GetUnitIdByTemplateId(avatar.templateId);
+					return context.game.GetUnit(petOwnerUnitId);
+				}
+			}
+
+			return null;
 		}
 
 		public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
@@ -280,31 +266,23 @@
 		public static bool IsUnitFaceRight(GardenLogicContext context, Unit unit)
 		{
 			// Without a face-direction action the unit counts as facing left.
-			AIActionFaceDirection aiFaceDirection = unit.ai.GetAIActionOfType(typeof(AIActionFaceDirection).Name) as AIActionFaceDirection;
-			if (aiFaceDirection == null)
-			{
-				return false;
-			}
-			return !aiFaceDirection.isLeft;
+			return unit.ai.GetAIActionOfType(nameof(AIActionFaceDirection)) is AIActionFaceDirection aiFaceDirection
+				&& !aiFaceDirection.isLeft;
 		}
 
 		public static Vector2 GetPetOwnerTgtPos(Unit petOwnerUnit)
 		{
 			// The first queued path search means the owner is heading elsewhere, so its
 			// destination is used rather than its current position.
-			AIActionFindPath startingMover = petOwnerUnit.ai.aiActions.FirstOrDefault(aiAction => aiAction is AIActionFindPath) as AIActionFindPath;
-			
-			Vector2 petOwnerTgtPos;
+			AIActionFindPath startingMover = petOwnerUnit.ai.aiActions.OfType<AIActionFindPath>().FirstOrDefault();
+			
 			if (startingMover != null)
 			{ // owner is in new room
-				petOwnerTgtPos = startingMover.roomTo;   // base position on the owner's target destination in the new room
-			}
-			else
-			{ // owner is still in this room as a mover
-				petOwnerTgtPos = petOwnerUnit.pos;
-			}
-
-			return petOwnerTgtPos;
+				return startingMover.roomTo;   // base position on the owner's target destination in the new room
+			}
+
+			// owner is still in this room as a mover
+			return petOwnerUnit.pos;
 		}
 		
 		public Vector2 GetRandomNearbyWalkablePos(GardenLogicContext context, Vector2 startPos, bool isFaceLeft)
